Progress in the data loading popup is unreliable when inventory and products load together. Product sync starts at once, but anything it reports during the inventory load is ignored. When products take over, the bar starts at zero with no total, even if the sync is nearly or completely done. After a failed product load, running the load again counts inventory progress as products. A total of zero gives a bar value that is not a number. Each source should report its own total throughout, the bar should always show a real percentage, and every run should start clean.

The popup runs two loads that overlap. The product sync starts through `SyncAsync(false)` before the inventory flow does, so by the time inventory finishes the products may be far along. The view model, however, subscribes to the synchronizer's `LoadingProgressChanged` only in the product phase, just before it awaits the task. Every product event raised earlier has no listener here, and its counts are lost.

Take a run with inventory where the sync reports 60 of 200 and then 150 of 200 while tags are still loading. Under the present lines nobody hears either event. The inventory `finally` block sets `DataLoadingProgress` to 0, the product phase subscribes, and the bar stays at 0 until another event comes. If the next one is 160 of 200, the bar leaps from 0 to 80. If the sync has already finished, there is no next event, so on a first run the bar sits at 0 with `ProductsTotalCount` at 0 for the closing one-second wait.

The second problem is the shared handler. `OnDataLoadingUpdate` decides which total to fill by looking at `AreProductsLoading`, and that flag is set to true in the product phase. The state cleared at the start of a run covers `IsInventoryLoaded` and `IsProductsLoaded` but not this flag. If the product load fails and the user runs the load again, the flag is still true during the new inventory phase. An inventory event of 30 of 120 then writes 120 into `ProductsTotalCount`, and the inventory total keeps whatever the previous run left there.

The third is arithmetic. The handler divides two doubles, and its own comment admits that a `TotalCount` of 0 gives NaN or Infinity. With 0 of 0 the property becomes NaN. That matters more once product values are remembered and displayed later, because a bad value could then be carried over into the next phase.

The smallest step would be to move the product subscription up and leave the single handler alone. That makes things worse: product events arriving during the inventory phase would find `AreProductsLoading` false, be treated as inventory, and overwrite both the inventory total and the bar. Checking `sender` inside one handler would separate them, but it relies on both services passing themselves as the sender, which I would have to check. Two handlers settle the question at subscription time, so the source is never guessed.

So `OnInventoryLoadingUpdate` writes the inventory total and the bar, and `OnProductsLoadingUpdate` writes the product total and a private `_productsLoadingProgress`. The product handler touches `IsLoading` and the bar only when `AreProductsLoading` is true. The flag keeps its name and its place as a public property, but its meaning narrows: it says which source the bar is showing, not which total an event belongs to.

I consider blending both sources into one combined percentage and decide against it. The totals are separate properties and the present flow treats the bar as belonging to one phase at a time, so a blended figure would need weights that nothing here supplies. Keeping one owner of the bar and handing it over with the right value is the more modest behaviour.

The handover lives in `ShowProductsProgress`, which sets the flag first and then copies the remembered percentage to the bar. The order is deliberate, since events may well come from another thread. The product handler stores its value before it looks at the flag, so an event landing around the handover is meant to be picked up either by the handler or by the copy. In a close race an older value could show briefly, and the next event corrects it; I accept that for a progress bar. With the example above, the bar goes straight to 75 when inventory ends, and `ProductsTotalCount` is already 200. If the sync has finished and its last report was 200 of 200, the bar shows 100 during the closing wait.

That also changes the inventory `finally` block. Zeroing the bar there would now make it drop to 0 and jump to 75 straight afterwards, so the block only unsubscribes. The bar still has to return to 0 when inventory fails, and that reset moves into the failure branch, beside the line that clears `IsLoading`.

Subscribing early means there are two ways out that must unsubscribe. The product phase does so in its `finally`, as now, before the one-second wait. The inventory failure branch needs it too, and I put it ahead of `StopAsync`, so a sync that is winding down, or a stop that throws, does not leave the popup attached. A synchronous throw from `SyncAsync` itself would still skip both, but the comment at that call says the synchronizer handles its exceptions inside, so I do not wrap the whole method in another `try` for it.

The start of a run clears the remembered product percentage, the bar and both totals, and sets `AreProductsLoading` to the opposite of `NeedLoadInventory`. Without an inventory phase the bar belongs to products from the first event, including any raised before `SyncAsync` returns. With one, the flag goes back to false, so on a second run the 30 of 120 event puts 120 in `InventoryTagsTotalCount` and 25 on the bar, and leaves the product total alone.

For the percentage, `GetPercentage` returns 0 when the total is zero or negative and otherwise uses the same formula as today. I prefer 0 to 100 for an empty total because a source that has not yet counted its items would otherwise look complete. I do not clamp the top end; a loaded count above the total would be a fault in the service, and hiding it here is not this popup's job.

What a binding can notice is limited. `ProductsTotalCount` can now be filled while inventory is still running, totals return to 0 when the load runs again, and a failed inventory load may leave a product total behind. The popup's markup still has to be checked in case it treats a non-zero product total as the sign that the product phase has begun; `AreProductsLoading` remains the proper signal for that. The navigation service builds this view model from a title and the inventory flag, and nothing about that call changes.

Tests should use fake services whose events can be raised by hand. One should raise 150 of 200 from the synchronizer during inventory, expect the bar untouched and the product total at 200, then complete inventory and expect 75. One should fail the product task, run the command again, raise 30 of 120 from inventory and expect the inventory total at 120 with the product total at 0. Others should cover 0 of 0 giving 0, an inventory failure leaving the bar at 0, and no product handler remaining attached after either kind of ending.

@@ -1,9 +1,10 @@
 /*
  * Popup view model that loads data when it appears and closes itself on success. If the flag is
  * set, inventory loads first; the product cache always loads. Product synchronization starts at
- * once and runs alongside the inventory load. Its progress events are only listened to after the
- * inventory phase. A single handler turns progress events into a percentage and a total.
- * AreProductsLoading tells that handler which total to update. If inventory fails, product sync is
+ * once and runs alongside the inventory load. Each source has its own progress handler, and product
+ * events are listened to from the start. There is one progress bar, and AreProductsLoading tells
+ * which source it shows. Product progress made during the inventory phase is remembered and shown
+ * as soon as that phase ends. If inventory fails, product sync is
  * stopped and the popup stays open with IsError set, so LoadDataCommand can be run again.
  */
 using System;
@@ -24,6 +25,7 @@
         private bool _needLoadInventory;
         private bool _areProductsLoading;
         private double _dataLoadingProgress;
+        private double _productsLoadingProgress;
         private int _inventoryTagsTotalCount;
         private int _productsTotalCount;
         private bool _isError;
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// Are products loading flag.
-        /// <para>Swiitching to true after checking status if inventory is loaded.</para>
-        /// <para>Since we need to know who is updating us with the data, inventory or products.</para>
+        /// <para>Switching to true once the inventory phase is over, or at once if there is none.</para>
+        /// <para>Switching back to false when a new run starts with the inventory phase.</para>
+        /// <para>Tells whose progress <see cref="DataLoadingProgress"/> shows, inventory or products.</para>
         /// </summary>
         public bool AreProductsLoading
         {
@@ -63,6 +66,10 @@
             private set => SetProperty(ref _areProductsLoading, value);
         }
 
+        /// <summary>
+        /// Percentage from 0 to 100 of the source that is currently shown.
+        /// <para>See <see cref="AreProductsLoading"/> for which source that is.</para>
+        /// </summary>
         public double DataLoadingProgress
         {
             get => _dataLoadingProgress;
@@ -75,6 +82,10 @@
             set => SetProperty(ref _inventoryTagsTotalCount, value);
         }
 
+        /// <summary>
+        /// Total count of products to synchronize.
+        /// <para>Can be filled while inventory is still loading, since both run side by side.</para>
+        /// </summary>
         public int ProductsTotalCount
         {
             get => _productsTotalCount;
@@ -108,22 +119,53 @@
             await LoadDataCommand.ExecuteAsync();
         }
 
-        private void OnDataLoadingUpdate(object sender, ProcessLoading processing)
+        /// <summary>
+        /// Inventory events only arrive during the inventory phase, so they always own the bar.
+        /// </summary>
+        private void OnInventoryLoadingUpdate(object sender, ProcessLoading processing)
         {
             IsLoading = true;
-            // Gives a percentage from 0 to 100; for example, 30 of 120 loaded gives 25. With a
-            // TotalCount of 0, the double division produces NaN or Infinity instead of throwing.
-            DataLoadingProgress = (double)processing.LoadedCount / (double)processing.TotalCount * 100;
-
-            // AreProductsLoading is only set once the inventory phase is over. Events before that
-            // point update the inventory total; events after it update the product total.
-            if (AreProductsLoading)
-            {
-                ProductsTotalCount = processing.TotalCount;
+            InventoryTagsTotalCount = processing.TotalCount;
+            DataLoadingProgress = GetPercentage(processing);
+        }
+
+        /// <summary>
+        /// Product events can arrive in both phases. The total and the percentage are always
+        /// remembered, but the bar is only moved when it shows products.
+        /// </summary>
+        private void OnProductsLoadingUpdate(object sender, ProcessLoading processing)
+        {
+            // Stored before the flag is checked, so that an event arriving right at the handover
+            // is picked up by ShowProductsProgress.
+            ProductsTotalCount = processing.TotalCount;
+            _productsLoadingProgress = GetPercentage(processing);
+
+            if (!AreProductsLoading)
                 return;
-            }
-
-            InventoryTagsTotalCount = processing.TotalCount;
+
+            IsLoading = true;
+            DataLoadingProgress = _productsLoadingProgress;
+        }
+
+        /// <summary>
+        /// Hands the progress bar over to products, starting from what they have reached so far.
+        /// </summary>
+        private void ShowProductsProgress()
+        {
+            AreProductsLoading = true;
+            DataLoadingProgress = _productsLoadingProgress;
+        }
+
+        /// <summary>
+        /// Gives a percentage from 0 to 100; for example, 30 of 120 loaded gives 25.
+        /// </summary>
+        private static double GetPercentage(ProcessLoading processing)
+        {
+            // Nothing is counted yet, so there is no progress to show.
+            if (processing.TotalCount <= 0)
+                return 0;
+
+            return (double)processing.LoadedCount / (double)processing.TotalCount * 100;
         }
 
         private async Task OnLoadDataCommand()
@@ -137,6 +179,20 @@
             IsInventoryLoaded = false;
             IsProductsLoaded = false;
 
+            // Since command can be executed multiple times
+            // - we should flush progress of the previous run.
+            _productsLoadingProgress = 0;
+            DataLoadingProgress = 0;
+            InventoryTagsTotalCount = 0;
+            ProductsTotalCount = 0;
+
+            // Without the inventory phase the progress bar shows products from the beginning.
+            AreProductsLoading = !NeedLoadInventory;
+
+            // The subscription is made before the sync starts, so that progress made alongside
+            // the inventory phase is not lost.
+            _productSynchronizer.LoadingProgressChanged += OnProductsLoadingUpdate;
+
             // Starting products caching.
             // Product synchronizer handles all the exceptions inside.
             var productLoadingTask = _productSynchronizer.SyncAsync(false);
@@ -148,7 +204,7 @@
                 {
                     // The subscription is made before the flow starts so that early progress
                     // events reach the handler. The finally block removes it whatever the outcome.
-                    _loadInventoryService.LoadingProgressChanged += OnDataLoadingUpdate;
+                    _loadInventoryService.LoadingProgressChanged += OnInventoryLoadingUpdate;
                     await _loadInventoryService.StartLoadInventoryFlow();
                     IsInventoryLoaded = true;
                 }
@@ -159,10 +215,7 @@
                 }
                 finally
                 {
-                    _loadInventoryService.LoadingProgressChanged -= OnDataLoadingUpdate;
-                    // The shared progress bar goes back to 0 so the product phase starts from an
-                    // empty bar.
-                    DataLoadingProgress = 0;
+                    _loadInventoryService.LoadingProgressChanged -= OnInventoryLoadingUpdate;
                 }
 
                 // After an inventory failure, loading stops and the running product sync is asked
@@ -172,6 +225,11 @@
                 {
                     IsLoading = false;
 
+                    // The product phase is never reached, so its subscription is removed here.
+                    // It goes before stopping, so that late events are not handled.
+                    _productSynchronizer.LoadingProgressChanged -= OnProductsLoadingUpdate;
+                    DataLoadingProgress = 0;
+
                     await _productSynchronizer.StopAsync();
 
                     return;
@@ -182,10 +240,9 @@
             {
                 // Awaiting products loading.
                 // Product synchronizer handles all the exceptions inside.
-                _productSynchronizer.LoadingProgressChanged += OnDataLoadingUpdate;
-                // Set before awaiting so that product events arriving from now on update
-                // ProductsTotalCount and not the inventory total.
-                AreProductsLoading = true;
+                // The bar is handed over before awaiting, so that it shows what is already synced
+                // and follows the product events arriving from now on.
+                ShowProductsProgress();
                 await productLoadingTask;
                 IsProductsLoaded = true;
             }
@@ -197,7 +254,7 @@
 
             finally
             {
-                _productSynchronizer.LoadingProgressChanged -= OnDataLoadingUpdate;
+                _productSynchronizer.LoadingProgressChanged -= OnProductsLoadingUpdate;
 
                 // Waits one second after the product phase ends, whether it succeeded or failed,
                 // before clearing IsLoading.
